Files that land in the error directory carry no hint of why they were rejected; whoever looks there has to search the program log. Put the known error text beside each moved file as a readable text file. Failing to write it must not stop the remaining move.

VerschiebeDateiInFehlerverzeichnis moves a rejected file and then logs one line with the file name and fehlerverzeichnis. That line says where the file went but not why, and nothing in the directory itself explains it. The GefundeneDatei passed in has a VerOderEntschluesselungsFehler property, so the explanation is already at hand at the moment of the move and simply goes unused here.

I write that text to a small file next to the moved one, named after Dateiname with ".fehler.txt" appended. This mirrors how the ".auf" companion is named, so the files sort together and belong together at a glance. Adding the reason to the log line would be smaller, but it would not help the person standing in the directory. Doing it inside this method, and not at each place that rejects a file, means every route through it gets the same behaviour. The step has to sit before the check for the ".auf" file, because that check returns early when there is no companion.

Take "a.dat" with the error text "Kennwort falsch" and no "a.dat.auf". Today the directory receives only "a.dat". With the new lines it also receives "a.dat.fehler.txt" containing "Kennwort falsch" and a line break. If the error text is blank, no extra file appears, since an empty note would only raise questions. If writing fails, for instance because access is denied, I log a warning and carry on, so an existing ".auf" file still gets its turn. The opening comment says every failure makes the method return, which then needs an exception for this one.

A test should pin down the note's name and content, its absence for a blank error text, and that the ".auf" file still moves when the note can't be written. I assume the error text is set before the method is called, which is probably so but worth checking. The input search probably already leaves the error directory alone, since rejected files sit there too; that also still has to be confirmed.

@@ -363,8 +363,8 @@
         /// <param name="gefundeneDatei">die zu verschiebende Datei</param>
         private static void VerschiebeDateiInFehlerverzeichnis(GefundeneDatei gefundeneDatei)
         {
-            // The file's state is not changed here; every failure is logged and the method just
-            // returns.
+            // The file's state is not changed here; every failure is logged and the method then
+            // returns, except when only the note with the error text can't be written.
             string fehlerverzeichnis;
             try
             {
@@ -398,6 +398,22 @@
             // Success is logged at Warn level as well, so moves to the error directory stand out
             // in the log.
             FunktionenCore.ProgrammLogger.Warn(string.Format(DakotaConstant.FormatProvider, "\"{0}\" nach \"{1} \"verschoben", gefundeneDatei.Dateiname, fehlerverzeichnis));
+
+            // The known error text is stored next to the moved file, e.g. "a.dat" gets
+            // "a.dat.fehler.txt"; without an error text no such file is written.
+            if (!string.IsNullOrWhiteSpace(gefundeneDatei.VerOderEntschluesselungsFehler))
+            {
+                var hinweisdatei = Path.Combine(fehlerverzeichnis, gefundeneDatei.Dateiname + ".fehler.txt");
+                try
+                {
+                    File.WriteAllText(hinweisdatei, gefundeneDatei.VerOderEntschluesselungsFehler + Environment.NewLine);
+                }
+                catch (Exception ex)
+                {
+                    // The note is only an aid, so the companion file below is still handled.
+                    FunktionenCore.ProgrammLogger.Warn(string.Format(DakotaConstant.FormatProvider, "Die Hinweisdatei \"{0}\" kann nicht geschrieben werden! {1}", hinweisdatei, ex.Message));
+                }
+            }
 
             // The companion file has ".auf" added to the full name, e.g. "a.dat" becomes
             // "a.dat.auf"; it is moved only after the main file, and only if it exists.
